When a collection contains objects with errors, the context menu offers no way to reach them, so in a long list the user has to hunt for each one by eye. Add a context menu entry, "Следующий объект с ошибкой", that moves to the next invalid object in displayed order, wraps round at the end, scrolls it into view, and is disabled when nothing is invalid.

The context menu built by CreateContextActions ends with "Удалить", a separator and "Выделить все". None of these entries helps someone find a broken object. The only positional move near the change is SelectFirstItem, which sends the viewer to its first item whether that item is valid or not. The class does keep the information needed: Isvalid reports whether anything is invalid, and _errorHandler should hold the invalid view models themselves. So the missing piece is navigation, not new validation.

I add SelectNextInvalidItem beside SelectFirstItem and bind it to a menu entry. The order matters most. Walking ViewModelCollection would follow the underlying list, while the user may be looking at a sorted or filtered view, so I enumerate CollectionViewer instead. I am assuming it is an ordinary WPF list view, as its name suggests, and therefore enumerates what it displays. I use OfType rather than Cast so that a placeholder row, if a grid ever adds one, is skipped instead of throwing. Membership in _errorHandler decides what counts as invalid, so the navigation agrees with the recorded error state and does not validate again.

Take four displayed items A, B, C, D, where B and D are invalid and B is current. Today the menu has nothing for this, and SelectFirstItem would go to A, which is valid. With the new method the current index is 1, the search looks at C and then D, and it stops on D. A second call starts from index 3, finds nothing after it, goes round through A and lands on B. If nothing is current, IndexOf returns -1 and the search begins at the first item, so it reaches B. If the current item is the only invalid one, it is examined last, stays current and is scrolled into view.

The entry is enabled through Isvalid, which is cheap enough for WPF to query often. The price is one corner case: when every invalid item is hidden by a filter, the entry stays enabled, the search finds nothing and the method returns without moving. I accept that over enumerating the whole view on each command query. The entry goes last, so the existing entries keep their positions, and it gets no image or key text, because no shortcut is wired to it. Of this class's own commands, the summary on CreateContextActions names only AddCommand and DeleteCommand, so it has to mention the new command as well. The base class is shared by HoleCollectionVM, StampCollectionVM and others, so the entry should appear wherever they use these actions.

A test should pin down the B to D to B cycle, the start with no current item, the single invalid item that is already current, and an all-valid collection where the command is disabled and a direct call leaves the current item alone. One more case should sort the viewer differently from the underlying list and check that the displayed order wins.

@@ -242,7 +242,8 @@
         public IEnumerable<ContextActionVM> ContextActions => _contextMenu ?? (_contextMenu = CreateContextActions());
 
         /// <summary>
-        /// Mixes routed commands handled elsewhere with this class's AddCommand and DeleteCommand;
+        /// Mixes routed commands handled elsewhere with this class's AddCommand and DeleteCommand
+        /// and a command that steps through the invalid items;
         /// the optional fourth argument carries key text such as "Del".
         /// </summary>
         private ContextActionVM[] CreateContextActions()
@@ -257,6 +258,7 @@
                 new ContextActionVM("Удалить", DeleteCommand, ResourceDictionaries.CommonResources.GetImage("DeleteObjectImageKey"), "Del"),
                 new ContextActionVM("", null, null),
                 new ContextActionVM("Выделить все", ApplicationCommands.SelectAll, null, "Ctrl+A"),
+                new ContextActionVM("Следующий объект с ошибкой", new RelayCommand(SelectNextInvalidItem, CanSelectNextInvalidItem), null),
             };
         }
 
@@ -786,6 +788,33 @@
             });
         }
 
+        /// <summary>
+        /// Enabled while any invalid item is recorded, even if a filter currently hides it.
+        /// </summary>
+        private bool CanSelectNextInvalidItem()
+        {
+            return !Isvalid;
+        }
+
+        //выделяет следующий объект с ошибкой
+        public void SelectNextInvalidItem()
+        {
+            // The viewer is enumerated rather than ViewModelCollection, so the search follows the
+            // displayed order and passes over filtered-out items.
+            var shownItems = CollectionViewer.OfType<TItemViewModel>().ToList();
+            // With no current item the index is -1 and the search starts at the first item.
+            var startIndex = shownItems.IndexOf(CollectionViewer.CurrentItem as TItemViewModel) + 1;
+            // After the last item the search wraps round; the current item is examined last.
+            var nextInvalid = shownItems.Skip(startIndex)
+                .Concat(shownItems.Take(startIndex))
+                .FirstOrDefault(item => _errorHandler.Contains(item));
+            if (nextInvalid == null)
+                return;
+
+            CollectionViewer.MoveCurrentTo(nextInvalid);
+            CollectionViewer.EnsureItemIsInView(nextInvalid);
+        }
+
         //выделяет первый объект коллекции
         public void SelectFirstItem()
         {
